Every sponsor update, whether a sponsor is added or removed, starts the sponsor life event on the spot, and so does every notice of new contracts in negotiation for the contract event. When several updates arrive together, such as one sponsor replacing another, the player gets the same event started repeatedly. A burst within one frame should start each event once, in the order first asked for. Starting slightly later, at the end of the frame, is acceptable. Events still waiting when the main player changes, or when the launcher goes away, should be dropped.

The two handlers today are direct wires. HandleOnSponsorUpdate ignores both of its arguments and calls BeginEvent with mSponsorEvent every time, and NewContractsInNegotiation does the same with mContractEvent when the update kind matches. Neither remembers that it has just done so. The number of times an event begins therefore equals the number of notifications, which is a detail of how the data is modified and not something the person playing should notice.

Take a sponsor swap in which sponsor 3 is removed and sponsor 7 is added in the same frame. Under the present lines that is two notifications and two BeginEvent calls with mSponsorEvent, back to back. What the manager does with a second request while the first is under way I would have to check; it probably either restarts the event or stacks it, and neither is wanted. With the new lines the first notification puts mSponsorEvent in mPendingEvents, the second finds it there, and LateUpdate calls BeginEvent once.

I considered filtering on iUpdateType so that only one kind of sponsor update counts. That would fix the swap, but it would silence the other kind altogether, while the comment in the handler says that both added and removed are meant to start the event. It would also do nothing for two sponsors added together. A time-based cooldown is another option, but it needs an invented duration and would swallow a real second change that comes a moment later. Collapsing by frame needs no tuning and loses only true duplicates.

The component already has a convenient shape for this. Start ends by setting enabled to false, and the subscriptions keep working regardless, so a disabled launcher costs nothing per frame. I can keep that idle state and use the flag as the wake-up: QueueEvent sets enabled to true, LateUpdate does the work and then switches the component off again unless something is still waiting. I prefer LateUpdate to Update because changes made in ordinary Update code or by a button click then normally still begin their event in the same frame. An update raised later than that simply waits for the following frame.

A list suits the waiting events better than a pair of booleans, because it keeps arrival order. If a sponsor update, a contract notice and another sponsor update come in one frame, the present code begins sponsor, contract, sponsor. The new code begins sponsor, then contract. Two flags would force a fixed order on the two events, which would be a needless change. With at most two distinct events in the list, Contains and RemoveAt(0) are of no concern for cost.

Re-entrancy needs care, since beginning a life event may itself change a sponsor or a contract. I take each event out of the list before beginning it, so the same event can be asked for again meanwhile, and I limit the loop to the count read at the start, so such a follow-up normally waits for the next frame. Removing first also means that if BeginEvent throws, the failing event is not retried every frame, while the remaining ones stay queued and the component stays enabled to handle them.

Deferring introduces a state that did not exist before: an event requested but not yet begun. If the main player changes in that gap, the event would concern somebody who is no longer the main player, so it should be dropped. UnSubscribe is the right place, as it is where the handlers leave the old player, and teardown should go through it too. Clearing the list there also ends a running loop in LateUpdate, because the loop checks that the list still holds something. The component may stay enabled until its next LateUpdate, which finds nothing and turns it off.

There is one new dependency. Frame callbacks run only on an active GameObject, whereas the plain handlers did not care. The boot code names LifeEvents.LifeEventsLauncherOnEvents as a string among other launchers, so the class name and namespace must stay, and it probably attaches the component to an object that remains active. That still has to be checked. A game paused through the time scale is no obstacle, since LateUpdate still runs.

Tests should pin down that two sponsor updates in one frame give one begin, that updates in separate frames give two, and that mixed updates keep their first-seen order. They should also cover a contract update of another kind queuing nothing, a player change before LateUpdate dropping what waits, and an update raised from inside BeginEvent being served a frame later. The header comment and the one about disabling have to describe the new cycle as well, otherwise they would suggest that the component sleeps for good after Start.

@@ -1,9 +1,13 @@
 /*
  * Begins two fixed life events when the main player's contracts or sponsors change. Start caches
  * the player and both events, subscribes, then disables the component. The subscriptions keep
- * working because C# events do not depend on a component's enabled flag. On a main-player change
- * the handlers move from the old player to the new one.
+ * working because C# events do not depend on a component's enabled flag. The handlers only queue
+ * their event and enable the component; LateUpdate begins each queued event once and disables the
+ * component again, so a burst of updates in one frame starts an event a single time. On a
+ * main-player change the handlers move from the old player to the new one, and events still
+ * queued for the old player are dropped.
  */
+using System.Collections.Generic;
 using FootballManagement;
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 
         private LifeEvent mContractEvent;
         private LifeEvent mSponsorEvent;
+
+        // Events asked for but not begun yet, in order of first request and without duplicates.
+        private readonly List<LifeEvent> mPendingEvents = new List<LifeEvent>();
 
         void Subscribe()
         {
@@ -30,6 +37,9 @@
             mMainPlayer.OnContractsUpdate -= NewContractsInNegotiation;
 
             ManagementDataManager.GetInstance().OnMainPlayerChange -= HandleOnMainPlayerChange;
+
+            // Whatever is still waiting concerns the player being left.
+            mPendingEvents.Clear();
         }
 
         void Start()
@@ -43,7 +53,7 @@
             Subscribe();
 
             // Disabling stops Unity frame callbacks only; the event handlers added above stay
-            // attached.
+            // attached. QueueEvent enables the component again when there is an event to begin.
             enabled = false;
         }
 
@@ -66,15 +76,42 @@
 		
 		private void HandleOnSponsorUpdate(PlayerData.SponsorsUpdateType iUpdateType, int iSponsorID)
         {
-			// Every sponsor update (added or removed) starts the sponsor event.
-               LifeEventsManager.Instance.BeginEvent(mSponsorEvent);        
+            // Every sponsor update (added or removed) asks for the sponsor event.
+            QueueEvent(mSponsorEvent);
         }
 
         private void NewContractsInNegotiation(Player.ContractsUpdate iContractsUpdate)
         {
             // Other contract update kinds are ignored.
             if (iContractsUpdate == Player.ContractsUpdate.NewContractsInNegotiation)
-                LifeEventsManager.Instance.BeginEvent(mContractEvent);
+                QueueEvent(mContractEvent);
+        }
+
+        private void QueueEvent(LifeEvent iEvent)
+        {
+            if (!mPendingEvents.Contains(iEvent))
+                mPendingEvents.Add(iEvent);
+
+            // LateUpdate only runs while the component is enabled.
+            enabled = true;
+        }
+
+        void LateUpdate()
+        {
+            // Beginning an event may queue another one. Only as many events as were waiting at
+            // the start are begun here; the rest wait for the next frame.
+            int remaining = mPendingEvents.Count;
+            while (remaining > 0 && mPendingEvents.Count > 0)
+            {
+                // Taken out before it begins, so that it can be queued again meanwhile.
+                LifeEvent nextEvent = mPendingEvents[0];
+                mPendingEvents.RemoveAt(0);
+                remaining--;
+
+                LifeEventsManager.Instance.BeginEvent(nextEvent);
+            }
+
+            enabled = mPendingEvents.Count > 0;
         }
     }
 }
